Signing in builds the user's profile in two places, GetLogin and GetUserInfo, with the same field copying written out twice, and each profile lookup opens a second connection while the first is still held. Worse, an account whose UserType has no role table is looked up with an empty statement, so the sign-in ends in a database error, and in GetUserInfo one such account costs the person every other profile. Both routes should build profiles by one set of rules on one connection, and such an account should simply yield no profile. All other results must stay as they are.

I start from what happens after an account has been accepted. GetLogin and GetUserInfo both hand the account's LoginId and UserType to GetUserInfoByLogin, get back a UserInfoVM filled from a role table, and then copy the account's own fields onto it: UserCode, UserPwd, EnterpriseID, LoginId, CompanyID, and for administrators also UserName, UserId and Memo. The two copies of that code differ only in their variable names and in how they treat UserGroup.

The real fault sits in GetUserInfoByLogin. It sets sql to string.Empty and then walks an if/else chain over UserGroup with branches for 3, 2, 6, 5, 1, 7 and 8. There is no final else. For any other group the statement is still empty when it reaches conn.Query, and as far as I know the database driver refuses an empty command with an exception. So an account type that nobody has tied to a role table does not mean "no profile"; it means an error thrown from the middle of a sign-in.

Take an account with LoginId "A1" and UserType 4. Under the present lines no branch matches, sql stays empty, and Query is called with nothing to run. GetLogin therefore probably throws where its own closing comment promises null for a sign-in that cannot be completed. Under the new lines the statement lookup falls to its default case and gives null, the loader returns null before touching the database, and GetLogin reaches its ordinary null return.

GetUserInfo suffers more, because it loops. Suppose the accounts kept for one person are a UserType 3 account and then the "A1" account of UserType 4. Today the expert profile is built and added to ret, then the second pass fails, and the exception throws away the first result too. With the change the second pass gets null, takes the same silent skip that an account without a role row already takes, and the caller receives a list holding the one expert profile.

The smallest remedy would be a closing else in the chain that returns null. That fixes the error, but it leaves the two copying blocks side by side, free to drift, and it leaves the second connection. The comment on dbHelper already says that GetLogin and GetUserInfo hold one connection open while GetUserInfoByLogin opens another, and in the list case that repeats for every account in the loop. Since the fix lands exactly where the profile is made, I prefer to give profile making a single home.

That home is a private BuildProfile, which takes the open connection and the account. It prepares a fresh lookup object with LoginId and UserGroup, loads the role row, returns null if there is none, and otherwise copies the account fields. The administrator rule goes with it: UserName comes from the account, UserId falls back to LoginId when the role row gives none, and Memo is set to the same text as now.

I deliberately keep UserGroup out of BuildProfile, because that is the one point where the two routes disagree. GetLogin copies it for every type except 7, and its comment explains that the type-7 query selects no UserGroup column. GetUserInfo copies it always. For an account of UserType 7, GetLogin returns a profile whose UserGroup is whatever a new UserInfoVM holds, while GetUserInfo returns 7. Something above this layer may depend on either answer, so each caller goes on setting the field by its own rule, and I put a short comment on the difference.

There is a second subtlety in GetLogin. Before the lookup it writes LoginId and UserGroup onto the object the caller passed in, and only then points its local variable at the new profile. A caller that kept its own reference can see those two values. They would look redundant once BuildProfile prepares its own lookup object, but dropping them would change what the caller sees, so they stay and the comment says why.

GetUserInfoByLogin is public, so I keep its signature and its behaviour for the known groups. It still opens its own connection, then passes it to a private LoadRoleProfile, which is also what BuildProfile uses. The one difference a direct caller notices is null instead of a failure for a group with no role table. Its summary should say so, because null now has two causes.

For choosing the statement I replace the chain with a switch in GetRoleProfileSql. Groups 2, 7 and 8 run the same tb_Manager query today, written out three times, so they become three labels on one return. The other four statements move over unchanged. I switch directly on user.UserGroup rather than pass the group through a typed parameter or a dictionary key, since constant labels work whether that property is a plain or a nullable integer, and a null group also lands in the default case.

Running the role query on the connection already held should be safe as long as the account rows have been read in full before the profiles are built. GetUserInfo iterates over find, a collection it has already counted, and GetLogin works from the single account it has picked, so no reader should still be open by then. Both calls sit inside the using block that owns the connection, and BuildProfile never disposes it.

Several comments would turn false and need to follow. The file header says that both methods call GetUserInfoByLogin. The dbHelper summary describes the second connection. The note on LoginType points to a UserType 1 branch "further down", which now lives in BuildProfile. The comment before GetLogin's last return counts three reasons for null, and there are now four.

As for the rest of the program, the business layer creates this class with its parameterless constructor, and UserManageDAL creates one to call IsHavingUser. Neither the constructor nor that method is touched, and everything new is private, so both still compile and get what they get today.

A test against a small database should pin down the new outcome first: an active account of UserType 4 gives null from GetLogin and from GetUserInfoByLogin, and GetUserInfo returns the remaining profiles when such an account sits among them. Next come the things that must not move: UserType 7 keeps its differing UserGroup on the two routes, groups 2, 7 and 8 all read tb_Manager, and an administrator whose role row has no ID gets LoginId as UserId. One last check is that the object passed to GetLogin still carries LoginId and UserGroup afterwards.

@@ -1,9 +1,10 @@
 /*
  * Authenticates accounts held in tb_login and builds the logged-in user's profile. GetLogin and
  * GetUserInfo fetch active accounts by user code and accept a row when the supplied password
- * passes either FileHelp.CheckPasswordByCrypt or an MD5 comparison. They then call
- * GetUserInfoByLogin, which chooses a role table from the account's UserType, and copy the account
- * fields onto the profile it returns. InsertManager replaces a manager's login and links it to
+ * passes either FileHelp.CheckPasswordByCrypt or an MD5 comparison. They then call BuildProfile,
+ * which reads the role table that belongs to the account's UserType and copies the account fields
+ * onto that row. An account whose UserType has no role table gets no profile, the same as one
+ * whose role row is missing. InsertManager replaces a manager's login and links it to
  * tb_Manager inside one transaction. The remaining methods read and write expert validation-code
  * rows in tb_ExperterValidate. Each call opens its own connection from DBHelper.
  */
@@ -30,8 +31,8 @@
     public class LoginExDAL : ILoginExDAL
     {
         /// <summary>
-        /// Each method takes a fresh connection from here; GetLogin and GetUserInfo hold one open
-        /// while GetUserInfoByLogin opens a second.
+        /// Each public method that queries takes one fresh connection from here; the private
+        /// helpers run on the connection their caller passes in.
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
 
@@ -65,7 +66,7 @@
         {
             // LoginType 3 limits the search to UserType 3 accounts; any other LoginType accepts
             // every active UserType. The UserType 3 query selects no UserName, which matters only
-            // to the UserType 1 branch further down.
+            // to the UserType 1 branch in BuildProfile.
             string sql = string.Empty;
             if (user.LoginType == 3)
             {
@@ -102,13 +103,11 @@
                 {
                     user.LoginId = find.LoginId;
                     user.UserGroup = find.UserType;
-                    // The caller's object is replaced here by a new one built from the role table.
-                    // Only the fields copied below carry over, and the result is null when no role
-                    // row exists.
-                    user = GetUserInfoByLogin(user);
+                    // The two values above stay on the caller's object. The profile is a new
+                    // object, and it is null when the account has no role row or no role table.
+                    user = BuildProfile(conn, find);
                     if (user != null)
                     {
-                        user.UserCode = find.UserCode;
                         // For UserType 7 the profile's UserGroup is not copied from tb_login. It
                         // stays as the new object came back, because the type-7 query selects no
                         // UserGroup column.
@@ -116,24 +115,11 @@
                         {
                             user.UserGroup = find.UserType;
                         }
-                        user.UserPwd = find.UserPWD;
-                        user.EnterpriseID = find.EnterpriseID;
-                        user.LoginId = find.LoginId;
-                        user.CompanyID = find.CompanyID;
-                        // Administrators get UserName from tb_login, and UserId falls back to
-                        // LoginId when the tb_sysadmin row has no ID.
-                        if (find.UserType.Equals(1))
-                        {
-                            user.UserName = find.UserName;
-                            if (string.IsNullOrEmpty(user.UserId))
-                                user.UserId = find.LoginId;
-                            user.Memo = "管理员";
-                        }
                         return user;
                     }
                 }
-                // Null means one of three cases: no active account, a wrong password, or no
-                // matching role row.
+                // Null means one of four cases: no active account, a wrong password, no matching
+                // role row, or a UserType that has no role table.
                 return null;
             }
         }
@@ -180,30 +166,14 @@
                 {
                     foreach (LoginVM item in find)
                     {
-                        // A fresh UserInfoVM per account keeps the profiles independent. Only
-                        // LoginId and UserGroup are set before the lookup, since
-                        // GetUserInfoByLogin reads nothing else.
-                        var userInfo = new UserInfoVM();
-                        userInfo.LoginId = item.LoginId;
-                        userInfo.UserGroup = item.UserType;
-                        userInfo = GetUserInfoByLogin(userInfo);
-                        // Accounts with no role-table row are dropped silently, so the list can be
-                        // shorter than the number of password matches.
+                        UserInfoVM userInfo = BuildProfile(conn, item);
+                        // Accounts with no role row, or of a UserType with no role table, are
+                        // dropped silently, so the list can be shorter than the number of
+                        // password matches.
                         if (userInfo != null)
                         {
-                            userInfo.UserCode = item.UserCode;
+                            // Unlike GetLogin, every UserType is copied here, 7 included.
                             userInfo.UserGroup = item.UserType;
-                            userInfo.UserPwd = item.UserPWD;
-                            userInfo.EnterpriseID = item.EnterpriseID;
-                            userInfo.LoginId = item.LoginId;
-                            userInfo.CompanyID = item.CompanyID;
-                            if (item.UserType.Equals(1))
-                            {
-                                userInfo.UserName = item.UserName;
-                                if (string.IsNullOrEmpty(userInfo.UserId))
-                                    userInfo.UserId = item.LoginId;
-                                userInfo.Memo = "管理员";
-                            }
                             ret.Add(userInfo);
                         }
                     }
@@ -214,46 +184,91 @@
         }
 
         /// <summary>
+        /// 根据登录账号生成用户信息，没有角色信息时返回 null
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="account">登录账号</param>
+        /// <returns></returns>
+        private static UserInfoVM BuildProfile(IDbConnection conn, LoginVM account)
+        {
+            // LoadRoleProfile reads only LoginId and UserGroup.
+            var lookup = new UserInfoVM();
+            lookup.LoginId = account.LoginId;
+            lookup.UserGroup = account.UserType;
+            UserInfoVM profile = LoadRoleProfile(conn, lookup);
+            if (profile == null)
+            {
+                return null;
+            }
+            // UserGroup is left to the caller, because GetLogin and GetUserInfo treat UserType 7
+            // differently.
+            profile.UserCode = account.UserCode;
+            profile.UserPwd = account.UserPWD;
+            profile.EnterpriseID = account.EnterpriseID;
+            profile.LoginId = account.LoginId;
+            profile.CompanyID = account.CompanyID;
+            // Administrators get UserName from tb_login, and UserId falls back to LoginId when the
+            // tb_sysadmin row has no ID.
+            if (account.UserType.Equals(1))
+            {
+                profile.UserName = account.UserName;
+                if (string.IsNullOrEmpty(profile.UserId))
+                    profile.UserId = account.LoginId;
+                profile.Memo = "管理员";
+            }
+            return profile;
+        }
+
+        /// <summary>
         /// 根据权限类型，获取额外的用户信息
+        /// 没有对应的角色表或角色记录时返回 null
         /// </summary>
         /// <param name="user">用户代理层</param>
         /// <returns></returns>
         public UserInfoVM GetUserInfoByLogin(UserInfoVM user)
         {
-            string sql = string.Empty;
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                if (user.UserGroup == 3)
-                {
-                    sql = @"select  ID as UserId,LoginID, Name as UserName,Company as UserCompany,Title,Phone,CreateTime from tb_Experter  where LoginID=@userid";
-                }
-                else if (user.UserGroup == 2)
-                {
-                    sql = @"select  ID as UserId,LoginID, Name as UserName,DepartmentID,CurrentProjectID,CreateTime from tb_Manager  where LoginID=@userid";
-                }
-                else if (user.UserGroup == 6)
-                {
-                    sql = @"select  ID as UserId, LoginID, Name as UserName,Company  as UserCompany, Phone,Title,CreateTime from tb_supervision where LoginID=@userid";
-                }
-                else if (user.UserGroup == 5)//标段登入
-                {
-                    sql = @"select  ID as UserId,LoginID, Name as UserName,Company  as UserCompany,SynchronousID,ContactPhone,ContactPerson from tb_bidder where LoginID=@userid";
-                }
-                else if (user.UserGroup == 1)
-                {
-                    //管理员登入
-                    sql = @"select  ID as UserId,LoginID, UserName, Telephone,Remark,CreateTime from tb_sysadmin where LoginID=@userid";
-                }
-                else if (user.UserGroup == 7)
-                {
-                    sql = @"select  ID as UserId,LoginID, Name as UserName,DepartmentID,CurrentProjectID,CreateTime from tb_Manager  where LoginID=@userid";
-                }
-                else if (user.UserGroup == 8)
-                {
-                    sql = @"select  ID as UserId,LoginID, Name as UserName,DepartmentID,CurrentProjectID,CreateTime from tb_Manager  where LoginID=@userid";
-                }
-                // FirstOrDefault returns null when the login has no row in the chosen table.
-                return conn.Query<UserInfoVM>(sql.ToString(), new { userid = user.LoginId }).FirstOrDefault();
+            using (IDbConnection conn = dbHelper.OpenConnection())
+            {
+                return LoadRoleProfile(conn, user);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上查询角色信息
+        /// </summary>
+        private static UserInfoVM LoadRoleProfile(IDbConnection conn, UserInfoVM user)
+        {
+            string sql = GetRoleProfileSql(user);
+            // A group without a role table has nothing to query, so it has no profile.
+            if (sql == null)
+            {
+                return null;
+            }
+            // FirstOrDefault returns null when the login has no row in the chosen table.
+            return conn.Query<UserInfoVM>(sql, new { userid = user.LoginId }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据权限类型选择角色表的查询语句，没有对应的角色表时返回 null
+        /// </summary>
+        private static string GetRoleProfileSql(UserInfoVM user)
+        {
+            switch (user.UserGroup)
+            {
+                case 1://管理员登入
+                    return @"select  ID as UserId,LoginID, UserName, Telephone,Remark,CreateTime from tb_sysadmin where LoginID=@userid";
+                case 2:
+                case 7:
+                case 8:
+                    return @"select  ID as UserId,LoginID, Name as UserName,DepartmentID,CurrentProjectID,CreateTime from tb_Manager  where LoginID=@userid";
+                case 3:
+                    return @"select  ID as UserId,LoginID, Name as UserName,Company as UserCompany,Title,Phone,CreateTime from tb_Experter  where LoginID=@userid";
+                case 5://标段登入
+                    return @"select  ID as UserId,LoginID, Name as UserName,Company  as UserCompany,SynchronousID,ContactPhone,ContactPerson from tb_bidder where LoginID=@userid";
+                case 6:
+                    return @"select  ID as UserId, LoginID, Name as UserName,Company  as UserCompany, Phone,Title,CreateTime from tb_supervision where LoginID=@userid";
+                default:
+                    return null;
             }
         }
 
